Build in the level-select scene is hard to follow and hard to change. The grid, summary and two result panels each have their own builder, but the other seven director panels are assembled inline in one long run inside Build: trophy collection, global leaderboards, login prompt, connection error, rate-us, follow-us and help. Each panel should be built in its own place, so that Build reads as a short list of panels in scene order.

The resulting scene must stay identical. That means the same object names, parents, creation order, inactive states, labels, button wiring and director fields, because button lookup by name depends on which panel is active.

Build does three kinds of work today. It creates the director and the UI root. It delegates the grid, the summary and the two result panels to BuildGrid, BuildSummary, BuildSuccess and BuildFailed. Then it writes out the rest of the scene by hand: the trophy collection, the global leaderboards panel, the login prompt, the connection error panel, the rate and follow dialogs, and the help panel. That last stretch is most of the method. It runs from the trophy collection comment down to the help panel's Back button, and it mixes seven unrelated panels in one block of about fifty lines.

The header comment describes a pattern the file only half follows. It says each helper returns the component that a director field holds, but most director fields are never touched by a helper. Adding a dialog, or moving a button from one panel to another, means scrolling through Build and finding the right few lines among near-identical Back and Later buttons, most of which call ShowLevelSelectPanel. That repetition is where a mistake would go unnoticed, such as wiring a button to the wrong panel's transform.

I want one builder per panel and a Build method that calls them in scene order. The builders for the grid, summary and result panels stay as they are. The seven inline panels move into BuildTrophyCollection, BuildLeaderboardsPanel, BuildLoginPrompt, BuildConnectionError, BuildRateUs, BuildFollowUs and BuildHelp. Each takes the root and the director, like the existing helpers do.

The new helpers differ from the existing ones in one respect. They store their panel on the director themselves and return nothing. The fields they fill, trophyCollectionPanel, leaderboardPanel, loginPromptPanel, connectionErrorPanel and helpPanel, are assigned directly from Ui.Node today. I keep exactly that form, assigning Ui.Node's result to the director field inside the helper and then using the field's transform. That way I never name Ui.Node's return type in a local variable or a return type. The file does not spell that type out anywhere, so returning the node would mean committing to a type only by inference; it is probably a GameObject, but storing on the field needs no such assumption.

For the rate and follow dialogs I could return RateUsDialog and FollowUsDialog, as BuildSummary returns LevelSummary. But then five helpers would store and two would return, which is the same kind of inconsistency I am trying to remove. So all seven store. Inside BuildRateUs and BuildFollowUs I still assign storeRatePanel and socialFollowPanel last, after the buttons, as the current code does.

I considered a shared helper for the "node plus Message label plus buttons" shape, since the login prompt and the connection error look alike. I am not taking it. Their buttons differ in count and target, and the help panel has a Title label instead of a Message. A shared helper would need enough parameters to be harder to read than the few lines it saves. It would also need to return or accept the node, which brings back the typing question above.

Order matters more than anything else here. Several panels carry buttons with the same name: Back on the trophies, leaderboards and help panels, and Later on both dialogs. The comment on the leaderboards Back button explains that FindTappable returns the first active match, and that GetComponentsInChildren skips inactive objects by default. Only one of these panels is active at a time, so the hidden ones should not affect lookups. Still, child order under the UI root is probably the order in which objects are created, so I keep the calls in exactly the old sequence. Today the order under the root after NewAchievements is TrophyCollectionPanel, LeaderboardsPanel, LoginPromptPanel, ConnectionErrorPanel, RateUsPanel, FollowUsPanel, HelpPanel. With the new calls in Build, made in that sequence, it is the same.

Inside each panel the order of children also stays as it is. Take the rate dialog. Its Message label comes first, then the App Store button, then the Google Play button, then Later wired to ShowLevelSelectPanel on the director. The new BuildRateUs creates them in that order with the same names and targets, and it still sets rate.director before adding the children. For the leaderboards panel, the nested Leaderboard object from BuildLeaderboard still comes before the Back button. I move the comment about FindTappable along with that button, since that is where it belongs.

Nothing a caller uses changes. The scene registration passes LevelsScene.Build as the builder for scene 1, and RegisterPrefabs is still called before it. Build keeps its name and signature, and every new helper is private. RegisterPrefabs is untouched. The trophies helper still reads trophyRowPrefab from the static field, so the requirement in the header that RegisterPrefabs runs first still holds for the same reason as before.

Here is a concrete case. Today, when the rate dialog is the visible panel and something taps "Later", the lookup finds the Later button under RateUsPanel, because FollowUsPanel's Later is inactive. That button calls ShowLevelSelectPanel on the director. After the change the same hierarchy exists: RateUsPanel has Message, the two store buttons and Later, and FollowUsPanel has its own inactive Later. So the same tap reaches the same method. Likewise, with the leaderboards panel visible, "Back" still resolves to the button under LeaderboardsPanel. The trophies panel's Back lives under the inactive TrophyCollectionPanel and the help panel's Back under the inactive HelpPanel, so neither can be found.

The grid comment "The grid starts inactive, like the other panels made by helpers" becomes more accurate than before, since now nearly every panel is made by a helper, and all of those start inactive. The comment above the result-panel calls in Build, "Each builder creates its panel inactive and wires its buttons to the panel or to the director", also stays true. The header needs updating. Its claim that each helper returns the component a director field holds would now be false for the seven new helpers. I reword it to say that the grid, summary and result builders return what the director stores, and that the dialog builders store their panel on the director themselves, all called in hierarchy order.

I also give Build one short comment before the run of new calls. It says the remaining panels start hidden and that each builder stores its own director field, so a reader does not wonder why these calls have no assignment on the left.

A test for this should build the scene and check, for each of the eleven panel fields on the director, that it is set, has the same name as before, and is inactive. The loading panel and NewAchievements should be the active ones. It should also check the child order under the UI root listed above. After activating the rate dialog, it should check that finding "Later" returns the button under RateUsPanel, and after activating the leaderboards panel, that "Back" returns the one under LeaderboardsPanel. Finally it should confirm that storeRatePanel and socialFollowPanel point at dialogs whose director field is the scene's director. Those checks would catch an accidental reordering or a button attached to the wrong transform, which are the only real risks in moving this code.

@@ -3,9 +3,11 @@
  * and panels read. RegisterPrefabs fills four static prefab fields, and Build and its helpers hand
  * them to the grid, trophy panel and leaderboard lists, so RegisterPrefabs must run first. Build
  * creates the director outside the UI root and then builds the panels under the root, most of them
- * inactive. Each helper returns the component that a director field holds. BuildLeaderboard serves
- * both the global leaderboard and the per-level one inside the summary, and for the per-level one
- * it also gives the summary its two score labels.
+ * inactive, with one helper per panel called in hierarchy order. The grid, summary and result
+ * helpers return the component that a director field holds; the dialog helpers store their panel
+ * on the director themselves. BuildLeaderboard serves both the global leaderboard and the
+ * per-level one inside the summary, and for the per-level one it also gives the summary its two
+ * score labels.
  */
 using UnityEngine;
 
@@ -81,58 +83,15 @@
 			// The new-achievements object is active and gets a single label.
 			achievements.label = Ui.Label("Label", achievements.transform);
 
-			// The trophy collection starts hidden; its Back button calls the trophies panel, not
-			// the director.
-			director.trophyCollectionPanel = Ui.Node("TrophyCollectionPanel", root, false);
-			MyTrophiesPanel trophies = Ui.Add<MyTrophiesPanel>("MyTrophies", director.trophyCollectionPanel.transform);
-			trophies.grid = Ui.Add<UIGrid>("Grid", trophies.transform);
-			trophies.trophyRowPrefab = trophyRowPrefab;
-			Ui.Button("Back", trophies.transform, trophies, "BackButton");
-
-			director.leaderboardPanel = Ui.Node("LeaderboardsPanel", root, false);
-			// The global leaderboard passes a null summary, so its two score labels are never
-			// stored.
-			BuildLeaderboard(director.leaderboardPanel.transform, false, null, null);
-			// Several panels have buttons named "Back" or "Later". FindTappable returns the first
-			// active match, and GetComponentsInChildren skips inactive objects by default, so only
-			// the button on the visible panel can be found.
-			Ui.Button("Back", director.leaderboardPanel.transform, director, "ShowLevelSelectPanel");
-
-			director.loginPromptPanel = Ui.Node("LoginPromptPanel", root, false);
-			Ui.Label("Message", director.loginPromptPanel.transform, "Sign in with Facebook to save your progress and play with friends");
-			Ui.Button("Sign In", director.loginPromptPanel.transform, director, "SignInButton");
-			Ui.Button("Not Now", director.loginPromptPanel.transform, director, "ShowLevelSelectPanel");
-
-			director.connectionErrorPanel = Ui.Node("ConnectionErrorPanel", root, false);
-			Ui.Label("Message", director.connectionErrorPanel.transform, "Could not connect");
-			Ui.Button("OK", director.connectionErrorPanel.transform, director, "ShowLevelSelectPanel");
-
-			// The rate panel starts inactive and holds a reference back to the director.
-			RateUsDialog rate = Ui.Add<RateUsDialog>("RateUsPanel", root, false);
-			rate.director = director;
-			Ui.Label("Message", rate.transform, "Enjoying the game? Please rate it!");
-			// Both store buttons are built and stored on the panel.
-			rate.iosRateButton = Ui.Button("Rate on App Store", rate.transform, rate, "RateAppStoreClick").gameObject;
-			rate.androidRateButton = Ui.Button("Rate on Google Play", rate.transform, rate, "RateGoogleStoreClick").gameObject;
-			Ui.Button("Later", rate.transform, director, "ShowLevelSelectPanel");
-			director.storeRatePanel = rate;
-
-			FollowUsDialog follow = Ui.Add<FollowUsDialog>("FollowUsPanel", root, false);
-			follow.director = director;
-			Ui.Label("Message", follow.transform, "Follow us for news and new levels!");
-			Ui.Button("Follow on Facebook", follow.transform, follow, "FollowFacebookClick");
-			Ui.Button("Follow on Twitter", follow.transform, follow, "FollowTwitterClick");
-			Ui.Button("Later", follow.transform, director, "ShowLevelSelectPanel");
-			director.socialFollowPanel = follow;
-
-			// The help panel offers the three training levels by letter, each calling its own
-			// director method.
-			director.helpPanel = Ui.Node("HelpPanel", root, false);
-			Ui.Label("Title", director.helpPanel.transform, "Training");
-			Ui.Button("A", director.helpPanel.transform, director, "StartTrainingLevelA");
-			Ui.Button("B", director.helpPanel.transform, director, "StartTrainingLevelB");
-			Ui.Button("C", director.helpPanel.transform, director, "StartTrainingLevelC");
-			Ui.Button("Back", director.helpPanel.transform, director, "ShowLevelSelectPanel");
+			// The remaining panels all start hidden. Each builder stores its own panel on the
+			// director, and they are called in the order the panels appear under the root.
+			BuildTrophyCollection(root, director);
+			BuildLeaderboardsPanel(root, director);
+			BuildLoginPrompt(root, director);
+			BuildConnectionError(root, director);
+			BuildRateUs(root, director);
+			BuildFollowUs(root, director);
+			BuildHelp(root, director);
 		}
 
 		private static LevelSelectGrid BuildGrid(Transform root, LevelSelectDirector director)
@@ -153,6 +112,17 @@
 			Ui.Button("Leaderboards", t, director, "ShowLeaderboards");
 			Ui.Button("Exit", t, director, "ExitClicked");
 			return grid;
+		}
+
+		private static void BuildTrophyCollection(Transform root, LevelSelectDirector director)
+		{
+			// The trophy collection starts hidden; its Back button calls the trophies panel, not
+			// the director.
+			director.trophyCollectionPanel = Ui.Node("TrophyCollectionPanel", root, false);
+			MyTrophiesPanel trophies = Ui.Add<MyTrophiesPanel>("MyTrophies", director.trophyCollectionPanel.transform);
+			trophies.grid = Ui.Add<UIGrid>("Grid", trophies.transform);
+			trophies.trophyRowPrefab = trophyRowPrefab;
+			Ui.Button("Back", trophies.transform, trophies, "BackButton");
 		}
 
 		private static LevelSummary BuildSummary(Transform root, LevelSelectDirector director)
@@ -174,6 +144,18 @@
 			// can pass back the score labels.
 			summary.leaderboardPanel = BuildLeaderboard(t, true, summary, director);
 			return summary;
+		}
+
+		private static void BuildLeaderboardsPanel(Transform root, LevelSelectDirector director)
+		{
+			director.leaderboardPanel = Ui.Node("LeaderboardsPanel", root, false);
+			// The global leaderboard passes a null summary, so its two score labels are never
+			// stored.
+			BuildLeaderboard(director.leaderboardPanel.transform, false, null, null);
+			// Several panels have buttons named "Back" or "Later". FindTappable returns the first
+			// active match, and GetComponentsInChildren skips inactive objects by default, so only
+			// the button on the visible panel can be found.
+			Ui.Button("Back", director.leaderboardPanel.transform, director, "ShowLevelSelectPanel");
 		}
 
 		private static LeaderboardPanel BuildLeaderboard(Transform parent, bool isLevel, LevelSummary summary, LevelSelectDirector director)
@@ -248,5 +230,56 @@
 			Ui.Button("Close", t, panel, "CloseWindow");
 			return panel;
 		}
+
+		private static void BuildLoginPrompt(Transform root, LevelSelectDirector director)
+		{
+			director.loginPromptPanel = Ui.Node("LoginPromptPanel", root, false);
+			Ui.Label("Message", director.loginPromptPanel.transform, "Sign in with Facebook to save your progress and play with friends");
+			Ui.Button("Sign In", director.loginPromptPanel.transform, director, "SignInButton");
+			Ui.Button("Not Now", director.loginPromptPanel.transform, director, "ShowLevelSelectPanel");
+		}
+
+		private static void BuildConnectionError(Transform root, LevelSelectDirector director)
+		{
+			director.connectionErrorPanel = Ui.Node("ConnectionErrorPanel", root, false);
+			Ui.Label("Message", director.connectionErrorPanel.transform, "Could not connect");
+			Ui.Button("OK", director.connectionErrorPanel.transform, director, "ShowLevelSelectPanel");
+		}
+
+		private static void BuildRateUs(Transform root, LevelSelectDirector director)
+		{
+			// The rate panel starts inactive and holds a reference back to the director.
+			RateUsDialog rate = Ui.Add<RateUsDialog>("RateUsPanel", root, false);
+			rate.director = director;
+			Ui.Label("Message", rate.transform, "Enjoying the game? Please rate it!");
+			// Both store buttons are built and stored on the panel.
+			rate.iosRateButton = Ui.Button("Rate on App Store", rate.transform, rate, "RateAppStoreClick").gameObject;
+			rate.androidRateButton = Ui.Button("Rate on Google Play", rate.transform, rate, "RateGoogleStoreClick").gameObject;
+			Ui.Button("Later", rate.transform, director, "ShowLevelSelectPanel");
+			director.storeRatePanel = rate;
+		}
+
+		private static void BuildFollowUs(Transform root, LevelSelectDirector director)
+		{
+			FollowUsDialog follow = Ui.Add<FollowUsDialog>("FollowUsPanel", root, false);
+			follow.director = director;
+			Ui.Label("Message", follow.transform, "Follow us for news and new levels!");
+			Ui.Button("Follow on Facebook", follow.transform, follow, "FollowFacebookClick");
+			Ui.Button("Follow on Twitter", follow.transform, follow, "FollowTwitterClick");
+			Ui.Button("Later", follow.transform, director, "ShowLevelSelectPanel");
+			director.socialFollowPanel = follow;
+		}
+
+		private static void BuildHelp(Transform root, LevelSelectDirector director)
+		{
+			// The help panel offers the three training levels by letter, each calling its own
+			// director method.
+			director.helpPanel = Ui.Node("HelpPanel", root, false);
+			Ui.Label("Title", director.helpPanel.transform, "Training");
+			Ui.Button("A", director.helpPanel.transform, director, "StartTrainingLevelA");
+			Ui.Button("B", director.helpPanel.transform, director, "StartTrainingLevelB");
+			Ui.Button("C", director.helpPanel.transform, director, "StartTrainingLevelC");
+			Ui.Button("Back", director.helpPanel.transform, director, "ShowLevelSelectPanel");
+		}
 	}
 }
